The test page's code-behind is harder to follow than its work requires. The view-to-table copy keeps its row count in a variable named for columns and its column count in one named for rows, and a comment has to warn readers about it. The firm picker setup builds a sorted view that nothing uses, which suggests an order the picker never gets. The Button1 handler spells out the pair format twice. Please simplify these three spots so that the code says what it does, with the page's output and the public method unchanged.

Three pieces of this page do simple things in a roundabout way, and each one can mislead the next person who touches it. I want to straighten them out together, because they share one fault: the code does not state plainly what ends up in the result. Nothing the page shows should change, so each replacement has to be judged first on whether it gives the same values in the same order.

The clearest case is ConvertDataViewToDataTable. It sets intColumnCount to view.Count, which is the number of rows, and intRowCount to view.Table.Columns.Count, which is the number of columns. The loops are correct, since the column loop runs to intRowCount and the row loop to intColumnCount, but they read as if they were wrong. The summary spends its first sentence warning about this. Someone who trusts the names and "corrects" a bound would break the copy for every view that is not square.

Swapping the two names would be the smallest cure, but the counts are hardly needed at all. The first loop only wants each column's name, so it can walk view.Table.Columns as DataColumn objects. The second wants each visible row, so it can walk the view as DataRowView objects. Only the inner loop still needs an index, and its limit can be dt.Columns.Count, which equals the source column count because exactly one column has been added for each source column. With that, the summary can describe the result instead of apologising for the names.

A tempting shortcut is to let the framework do the whole job through the view's own ToTable method. I rule that out because it keeps the source column types, while this method adds columns by name only and so yields string columns throughout. An integer 7 in the source arrives in the copy as the text "7" today and must still do so. Another shortcut is to pass each underlying row's ItemArray to Rows.Add. That reads the current version of the row, whereas the DataRowView indexer respects the version the view is showing, which matters for a view filtered to deleted or original rows. Reading viewRow[i] keeps exactly the access that view[j][i] makes now.

To check with values, take a table with columns Code and Name and a view that shows three of its rows, sorted by Code descending as "03", "02", "01". At present intColumnCount is 3 and intRowCount is 2, and the copy has three rows and two columns with "03" first. In the new form the column loop adds Code and Name, the row loop visits the same three DataRowView objects in the view's order, and the inner loop runs for indexes 0 and 1. The result is the same 3 by 2 table. A view with no visible rows still gives a table with both columns and no rows.

The method is public, so other code may well call it. I keep its name, its parameter and its return type as they are. A null view also still fails with a null reference at the first use, as it does now, so I am not taking the chance to add a check that nobody has asked for.

InitTreeView is the second piece. It builds a DataView named dv over the firm table and sets its Sort to "cComCode desc", then assigns firm.Tables[0] to DataSourceLeftList. The view is never read. A reader naturally concludes that the picker lists firms by descending code, but sorting a separate DataView does not reorder the table underneath it. The comment beside the binding already says that the list follows the order the table holds.

There are two ways to resolve that contradiction: bind dv, or drop it. Binding it would change the order people see in the picker, and that is a behaviour decision rather than a simplification, so dv goes. The one thing it could do today is fail if the cComCode column were missing. The control is told to use that same column as its value, so a missing column would probably fail during DataBind in any case, and I do not consider the dead view a deliberate check.

Without dv, the method still mixes fetching the firms with configuring the control. I move the fetch into a small private method, LoadFirmTable, together with the comment about the connection string coming from configuration, since that is the line it explains. InitTreeView then gets a table, names the text and value columns, and binds. I call the loader before any property of the control is set, so if the load throws, the control is as untouched as it would be now.

The third piece is Button1_Click. It writes the first pair to ret in an if statement and then starts a loop at 1 to append the rest with a leading comma. The "element zero, comma, element one" pattern therefore appears twice, purely to keep a comma off the front. string.Join exists for that situation. I put the flattening into a private JoinPairs, which copies the pairs into a one-dimensional array of twice the pair count and joins it with commas. The handler is left saying which control result goes to which label.

With the pairs {"01","A"} and {"02","B"}, the present code sets ret to "01,A" and the loop at i equal to 1 turns it into "01,A,02,B". In the new code count is 2, the array holds "01", "A", "02", "B", and the join returns the same text. With no pairs the old code leaves ret empty, and joining an array of length zero also returns an empty string. A null element is treated as empty both by concatenation and by string.Join, so a pair {"03", null} gives "03," either way.

The array's second dimension deserves care. The handler reads only [i,0] and [i,1], so a wider array has its extra entries ignored, and a narrower one raises an index error as soon as there is a pair. JoinPairs reads the same two positions and sizes its buffer by two rather than by GetLength(1), so both outcomes carry over. Walking the two-dimensional array with foreach would be shorter, but it would pull in any third entry and alter the label. I state the two-entry requirement in the summary of JoinPairs, where the reads now take place.

If tests are written for this, the most useful one gives ConvertDataViewToDataTable a non-square view with a filter, a descending sort and an integer column, then checks the row count, the column names, the row order and that every column type is string. For the button, cases with zero, one and two pairs would pin the commas, and a three-wide array would pin that the third entry is ignored. For the picker, the thing to confirm is that its left list keeps the order of the firm table. All of these should hold equally before and after the work, which is the property I am relying on.

@@ -45,32 +45,29 @@
 
 
         /// <summary>
-        /// Despite their names, intColumnCount holds the view's row count and intRowCount holds the
-        /// column count. A view showing 3 rows of a 2-column table yields a 3 by 2 copy.
+        /// Copies the rows a view shows, in the view's order, into a new table with the same column
+        /// names. Every column of the copy is a string column. A view showing 3 rows of a 2-column
+        /// table yields a 3 by 2 copy.
         /// </summary>
         public System.Data.DataTable ConvertDataViewToDataTable(System.Data.DataView view)
         {
             DataTable dt = new DataTable();//创建新的数据表copyDataTable
-            int intColumnCount = view.Count;
-            int intRowCount = view.Table.Columns.Count;
             //提前复制列名
-            for (int i = 0; i < intRowCount; ++i)
+            foreach (DataColumn column in view.Table.Columns)
             {
                 // Columns are added by name only, so each one takes DataTable's default string
                 // type whatever the source column's type was.
-                dt.Columns.Add(view.Table.Columns[i].ColumnName);
+                dt.Columns.Add(column.ColumnName);
             }
 
             // Rows are read through the view, so the copy keeps the view's sort order and filter,
             // not the underlying table's row order.
-            for (int j = 0; j < intColumnCount; ++j)
+            foreach (DataRowView viewRow in view)
             {
                 DataRow newRow = dt.NewRow();
-                for (int i = 0; i < intRowCount; ++i)
+                for (int i = 0; i < dt.Columns.Count; ++i)
                 {
-                    newRow[i] = view[j][i];
-
-
+                    newRow[i] = viewRow[i];
                 }
                 dt.Rows.Add(newRow);
             }
@@ -101,39 +98,32 @@
         #region UI init
         private void InitTreeView()
         {
-            // The connection string comes from configuration rather than from the session, so this
-            // page needs no login session state.
-            string strCnn = SYDAFENConfiguration.ConnectionString;
-
-            FirmSystem sys = new  FirmSystem(strCnn);
-            FirmData firm = sys.GetAllFirms();
-            DataView dv = new DataView(firm.Tables[0]) ;
-            dv.Sort = "cComCode desc";
+            DataTable firms = LoadFirmTable();
 
             TreeListSelect1.DataLeftListText = "cComAbbName";
             TreeListSelect1.DataLeftListValue = "cComCode";
             // The left list is bound to the firm table itself, in the order the table holds.
-            TreeListSelect1.DataSourceLeftList = firm.Tables[0];
+            TreeListSelect1.DataSourceLeftList = firms;
             TreeListSelect1.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the full firm list and returns the table that holds it, without reordering it.
+        /// </summary>
+        private DataTable LoadFirmTable()
+        {
+            // The connection string comes from configuration rather than from the session, so this
+            // page needs no login session state.
+            FirmSystem sys = new FirmSystem(SYDAFENConfiguration.ConnectionString);
+            FirmData firm = sys.GetAllFirms();
+            return firm.Tables[0];
         }
         #endregion
 
         protected void Button1_Click(object sender, System.EventArgs e)
         {
             Label1.Text = TreeListSelect1.GetRightValues();
-            string[,] s = TreeListSelect1.GetSelectedDataArray();
-            string ret = "";
-            // GetLength(0) counts the selected pairs. Each pair supplies its elements [i,0] and
-            // [i,1], so the second dimension must have at least two entries.
-            int n1 = s.GetLength(0);
-            // Example: pairs {"01","A"} and {"02","B"} give "01,A,02,B". With no pairs the label
-            // gets an empty string.
-            if (n1 > 0) ret = s[0,0] + "," + s[0,1];
-            for (int i = 1; i < n1; i++)
-            {
-                ret = ret + "," + s[i,0] + "," + s[i,1];
-            }
-            Label2.Text = ret;
+            Label2.Text = JoinPairs(TreeListSelect1.GetSelectedDataArray());
         }
 
         protected void Button2_Click(object sender, System.EventArgs e)
@@ -142,5 +132,22 @@
             TextBox1.Text =  client.GetSampleFormatlist(TextBox4.Text ,TextBox5.Text);
         }
 
+        /// <summary>
+        /// Flattens pairs into one comma-separated string: {"01","A"} and {"02","B"} give
+        /// "01,A,02,B", and no pairs give an empty string. Each pair supplies its elements [i,0]
+        /// and [i,1], so the second dimension must have at least two entries.
+        /// </summary>
+        private static string JoinPairs(string[,] pairs)
+        {
+            int count = pairs.GetLength(0);
+            string[] values = new string[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                values[i * 2] = pairs[i,0];
+                values[i * 2 + 1] = pairs[i,1];
+            }
+            return string.Join(",", values);
+        }
+
     }
 }
